The advertising ID service always uses the Android variant, even in the Editor and on iOS, although variants for both exist. It should use the one that fits the running platform, so reads there give that variant's fixed values.

Every platform should also report an outcome. iOS, which never answers today, should report failure with a reason. Code that asks after the result has arrived should still be able to learn it, and the error text should be readable instead of lost. Android results and existing event subscribers must keep working as they do now.

The service fetches its identifier through an `IAdvertisingID`, and `Init` assigns `new AdvertisingID_Android()` to `adver` without looking at where it runs. The header comment says as much: the Editor and iOS variants implement the same interface, but `Init` only ever constructs the Android one. So outside Android the service hands its work to a class built around a native call that has nothing to talk to, while two classes made for those cases sit idle.

The second weakness is in how the outcome travels. `OnReceiveSuccess` and `OnReceiveError` raise the static `onReceiveAdvertisingID` event and keep nothing. A subscriber who registers after that moment hears nothing and cannot tell a fetch still under way from one that ended earlier. The error receiver also takes a `param` and drops it, as its own summary admits, so a subscriber sees `false` with no reason.

These belong together. Picking the right variant without touching the outcome would trade one silence for another, because the iOS `Init` has an empty body and its summary says the event is never raised with it. I want every platform to end in an answer, and that answer to stay available.

For the choice I use `Application.isEditor` and `Application.platform` at run time instead of preprocessor symbols. All three variants already compile unconditionally, so a plain method, `CreateForPlatform`, keeps every branch checked by the compiler on every target. The Editor test comes first. Anything that is neither the Editor nor an iPhone player still gets the Android class, which is what it gets today, so I do not invent behaviour for platforms that have no variant.

The awkward part is timing. The Editor variant answers by calling `SendMessage` straight from its own `Init`, so the receiver runs while the service's `Init` is still on the stack. If the event went out at that point, a handler that reads one of the static properties would go through `Instance` before the singleton has finished setting up. What the base class does then I still have to check, but it could plausibly start building a second instance, so I do not want to depend on it.

I therefore set `initializing` around the call to `adver.Init`. While it is true, `Complete` only stores the outcome. Once the call returns, `Init` checks whether an outcome is already there and, if so, starts a coroutine that raises the event one frame later. On Android the native side answers by Unity message, which probably arrives only after `Init` has returned; in that case `Complete` raises the event directly from the receiver, just as the present code does.

I considered putting the delay into the Editor and iOS variants instead. They are plain classes without coroutines of their own, and both would need the same workaround. Holding the answer back in the service solves it once and leaves the variants simple, and the interface does not have to change.

The stored outcome is a `bool?`: null while nothing has arrived, then true or false. That matches the event's own payload. `RequestAdvertisingID` reads it and either calls back at once or adds the callback to `waiting`, which `Raise` empties after the event has gone out. A waiting callback runs once, while event subscribers keep hearing every raise, including a second native answer should one ever come. An event handler that itself requests the result is answered immediately, because the outcome is stored before anything is raised.

Take an Android failure where the native side sends the text "timeout". Under the present lines `OnReceiveError` gets "timeout", the subscribers get `false`, and the text is gone. Under the new lines `Complete(false, "timeout")` stores both, the subscribers still get `false`, and `ErrorMessage` returns "timeout". A screen that opens a minute later and calls `RequestAdvertisingID` gets `false` right away, where before it could only subscribe and wait for nothing.

Now take iOS. Today the service builds the Android variant there, and even the iOS variant would not respond. With the new lines `Init` creates `AdvertisingID_IOS`, which sends the error method with "Advertising ID is not available on iOS". The outcome is `false`, the event follows a frame later, and `ErrorMessage` holds that sentence. I report an error and not a success because the variant has no real identifier to offer, and `true` would tell callers that there is one.

One consequence reaches a caller. `UserAPI` puts both static properties into its init parameters as `advertising_id` and `tracking_enabled`. In the Editor and on iOS those values now come from the fixed variants rather than from the Android class. That is the point of the change, but whoever receives those parameters should probably be checked for how it treats fixed values. On Android the same class is constructed and asked, so nothing differs there.

Some edges remain as they are. `GameObject.Find` returns null if no object carries the name, and the existing comment already warns about it; the iOS variant now shares that property. If an event handler throws, the callbacks in `waiting` are not reached in that pass. I accept this, since a throwing subscriber already stops the ones behind it in the event today. A success resets `ErrorMessage` to null, so a stale reason never sits beside a good result.

Comments need care here, because several of them describe exactly what changes. The header has to stop saying that only the Android variant is constructed, the error receiver's summary can no longer say the text is dropped, and the iOS summary must describe a reported failure in place of a silent no-op. The warning that the method names must match the receivers still holds, and it stays directly above the call that passes them.

A test should pin down four things. In the Editor, a handler subscribed before the service starts receives `true` once, after `Init` has returned and not during it. A request made after the result gets the same value immediately. A request made before the result is called exactly once even if the receiver fires twice. And a failure delivers `false` with its text readable through `ErrorMessage`, which a later success clears.

@@ -1,13 +1,15 @@
 /*
  * Fetches the device advertising identifier and the ad-tracking state through a native Android
  * class, and reports when they are ready through a static event. The service singleton's Init
- * creates the Android variant. It passes its own GameObject name and the names of its two receiver
+ * creates the platform's variant. It passes its own GameObject name and the names of its two receiver
  * methods, so the native side can call back by Unity message. Those receivers raise
  * onReceiveAdvertisingID with true or false. The static properties read through Instance and so
  * rely on Init having run. The Editor and iOS variants implement the same interface with fixed
- * values, but Init only ever constructs the Android one.
+ * values and answer while Init is still running; the service keeps that answer and raises the
+ * event one frame later. RequestAdvertisingID also serves callers who come after the event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using FENVELIX;
 
@@ -17,29 +19,102 @@
     {
         IAdvertisingID adver;
 
+        // Result of the fetch: null until one of the receivers has been called.
+        bool? outcome;
+        string errorMessage;
+
+        // Callbacks of RequestAdvertisingID that came before the outcome was known.
+        Action<bool> waiting;
+
+        // True while the variant's Init runs, when it is too early to raise the event.
+        bool initializing;
+
         public static event Action<bool> onReceiveAdvertisingID;
 
         protected override void Init()
         {
-            adver = new AdvertisingID_Android();
+            adver = CreateForPlatform();
+            initializing = true;
             // These method names must match OnReceiveSuccess and OnReceiveError below; renaming
             // either one stops the callback from arriving, with no compile error.
             adver.Init(gameObject.name, "OnReceiveSuccess", "OnReceiveError");
+            initializing = false;
+
+            // The variant has answered already. Subscribers may read the static properties, so
+            // they are told only after the singleton is set up.
+            if (outcome.HasValue)
+                StartCoroutine(RaiseNextFrame());
+        }
+
+        static IAdvertisingID CreateForPlatform()
+        {
+            if (Application.isEditor)
+                return new AdvertisingID_Editor();
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                return new AdvertisingID_IOS();
+            return new AdvertisingID_Android();
         }
 
         void OnReceiveSuccess()
         {
+            Complete(true, null);
+        }
+
+        /// <summary>
+        /// Subscribers only receive false; the error text in param is kept for ErrorMessage.
+        /// </summary>
+        void OnReceiveError(string param)
+        {
+            Complete(false, param);
+        }
+
+        void Complete(bool success, string error)
+        {
+            outcome = success;
+            errorMessage = error;
+            if (!initializing)
+                Raise(success);
+        }
+
+        IEnumerator RaiseNextFrame()
+        {
+            yield return null;
+            Raise(outcome.Value);
+        }
+
+        void Raise(bool success)
+        {
             if (onReceiveAdvertisingID != null)
-                onReceiveAdvertisingID (true);
-        }
-
-        /// <summary>
-        /// The error text in param is dropped; subscribers only receive false.
-        /// </summary>
-        void OnReceiveError(string param)
-        {
-            if (onReceiveAdvertisingID != null)
-                onReceiveAdvertisingID (false);
+                onReceiveAdvertisingID (success);
+
+            Action<bool> callbacks = waiting;
+            waiting = null;
+            if (callbacks != null)
+                callbacks (success);
+        }
+
+        /// <summary>
+        /// Calls callback once with the outcome of the fetch: immediately when it is already
+        /// known, otherwise right after onReceiveAdvertisingID is raised.
+        /// </summary>
+        public static void RequestAdvertisingID(Action<bool> callback)
+        {
+            AdvertisingIDService service = Instance;
+            if (service.outcome.HasValue)
+                callback (service.outcome.Value);
+            else
+                service.waiting += callback;
+        }
+
+        /// <summary>
+        /// The error text of a failed fetch; null while it is pending and after a success.
+        /// </summary>
+        public static string ErrorMessage
+        {
+            get
+            {
+                return Instance.errorMessage;
+            }
         }
 
         public static bool IsTrackingEnable
@@ -120,6 +195,7 @@
 
         public void Init(string gameObjectName, string methodSuccess, string methodError)
         {
+            // Runs inside the service's own Init, which holds the answer back for one frame.
             GameObject obj = GameObject.Find(gameObjectName);
             // Always sends the success method, because IsTrackingEnable is fixed to true here;
             // Find returns null when no object has that name.
@@ -132,12 +208,13 @@
     {
         #region IAdvertisingID implementation
         /// <summary>
-        /// Does nothing, so with this variant no callback arrives and onReceiveAdvertisingID is
-        /// never raised.
+        /// Always reports an error, because this variant has no identifier to offer. As in the
+        /// Editor variant, the answer is sent while the service's Init is still running.
         /// </summary>
         public void Init (string gameObjectName, string methodSuccess, string methodError)
         {
-
+            GameObject obj = GameObject.Find(gameObjectName);
+            obj.SendMessage(methodError, "Advertising ID is not available on iOS");
         }
          
         public string AdvertisingID
